A collection entry is reused for different collections, but filling it only touches the transport slots that the new data has ids for. If a collection with three transports is followed by one with two, the third slot keeps the old name and, unless Reset runs first, the old icon too. A collection with more ids than slots throws partway through filling. Every slot should always reflect the current data: unused slots hidden with their name cleared, and ids beyond the available slots ignored rather than crashing the refresh.

UpdateData drives the transport row with a loop that runs from zero up to `collectionData.TransportList.Count`. For each index it first hides `transportTextures[i]`, writes the name into `transportNames[i]`, loads an icon into `texture[i]`, and shows the slot again only if the texture loads. That works for the slots that get an id. The slots past the end of the list are never visited, so nothing hides them or resets their text.

The class is built to be reused: the header describes Reset as the thing that "drops loaded icons so a reused item keeps none from earlier data". Reset, however, clears only `mainTexture` and the cache entry, and only for slots whose cached texture is non-null. It never hides the slot's game object and never touches the name label. So even when a caller does run Reset before UpdateData, a slot the new data leaves unused keeps its previous name and stays active with an empty texture. If Reset is skipped, the slot shows the previous collection's icon as well, in whatever color or gray state it was left.

Here is a concrete case. The item first shows a collection with ids a, b and c, so all three slots load and become active. It is then given a collection with ids d and e. The loop runs for i = 0 and 1 only. Slot 2 still reads c's name, its game object stays active, and `texture[2]` still holds c's icon. With the fix, slot 2 is hidden, its label is empty, its texture is released and its cache entry is null. Slots 0 and 1 render exactly as they do today.

The second weakness sits on the other side of the same bound. The loop trusts the list length, but the arrays do not grow with it. `texture` is fixed at three entries, and the two serialized arrays hold however many the prefab wires up. If the list holds a fourth id, `transportTextures[3]` or `texture[3]` throws an IndexOutOfRangeException. That happens after the first three slots are already filled, so the refresh aborts halfway. The comments on both arrays admit this ("no bounds check", "expected to hold at most three ids") instead of handling it.

I want a single loop that walks every slot the item actually has, not every id the data happens to carry. The slot count is the smallest of `texture.Length`, `transportTextures.Length` and `transportNames.Length`, because indexing any of the three beyond its length is what breaks. `Mathf.Min` with several ints comes from UnityEngine, which the file already imports. Inside the loop, an index at or past `TransportList.Count` means the slot is unused, and it gets cleared. Any other index goes through the existing fill path without change. Ids beyond the slot count are never visited, so four ids with three slots show the first three and stop cleanly.

Clearing a slot means four things: deactivate the texture's game object, set its `mainTexture` to null, empty the name label, and null the cache entry. I put this in a small private method next to a private slot-count method, placed just before UpdateData, so the loop stays readable. Nulling the cache entry matters because Reset decides what to clear from that cache. A stale reference would make a later Reset touch a slot that is no longer in use, and would keep the old asset referenced for no reason. Setting `mainTexture` to null probably also drops whatever `SetGrayTexture` assigned, since that method most likely works through the same texture property. Either way the slot is hidden, so any remaining gray material cannot show.

I considered making Reset do all of this and relying on callers to invoke it. That is the weaker option. It depends on every caller remembering to call Reset, and Reset has no way to know how many ids the next data set will have. UpdateData already owns the whole visual state of the entry: title, button sprite, animation, flags. It is the right place to make the transport row complete on its own. I am leaving Reset as it is. Its loop over `texture.Length` is still safe, because the cache is now only ever written at indexes below the slot count, which is at most `transportTextures.Length`.

I also considered clamping only the existing loop bound to the slot count. That removes the crash but not the stale slots. Running the loop over the slots and branching on the list length solves both with one bound and keeps the fill path untouched.

For slots that do receive an id, nothing changes. Each is hidden first, its name is written with the color markup, the icon is loaded, and it is shown in white when `transport.isCollected` is true or grayed and tinted with `color` otherwise, including when the transport info is null. A slot whose icon fails to load keeps its name but stays hidden, as before. An empty TransportList now hides every slot instead of leaving all of them untouched.

Several comments become false and have to be mended. The header should say that the row is filled up to the number of slots and that unused slots are hidden with their label cleared. The summary on the two serialized arrays claims they are indexed with no bounds check and must be at least as long as the list. It should instead say that the shortest array bounds the walk and that extra ids are not shown. The summary on the cache says the list is expected to hold at most three ids. It should say that the cache length is one of the bounds, so only the first three ids appear.

A test should pin down three things. First, filling an item with three ids and then with two leaves the third texture object inactive, its label text empty and its cache entry null. Second, a list with more ids than slots completes without an exception and renders exactly the first slots. Third, the collected and uncollected rendering of the filled slots, white texture versus gray texture with the tint, matches what it produces today.

@@ -2,10 +2,11 @@
  * Renders one collection entry. UpdateData stores the data, sets the title and reward item, then
  * picks one of three looks: already rewarded, collected but not yet rewarded, or not collected.
  * Each look sets the background, effect, check mark, label colors, button sprite and idle
- * animation. It then fills one name label and one icon per transport id, loading each icon from
- * Resources and showing it in full color when the user's transport info says it is collected,
- * otherwise grayed and tinted. Reset drops loaded icons so a reused item keeps none from earlier
- * data.
+ * animation. It then fills one name label and one icon per transport id, up to the number of
+ * slots, loading each icon from Resources and showing it in full color when the user's transport
+ * info says it is collected, otherwise grayed and tinted. Slots left without an id are hidden and
+ * their label cleared, so data with fewer ids than before leaves nothing behind. Reset drops
+ * loaded icons so a reused item keeps none from earlier data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
     [SerializeField] private GameObject effectObject = null;
 
     /// <summary>
-    /// Both arrays are indexed by position in TransportList with no bounds check, so each needs at
-    /// least as many entries as that list.
+    /// Both arrays are indexed by slot position. UpdateData walks only as many slots as the
+    /// shortest of these arrays and the icon cache, so transport ids beyond that are not shown.
     /// </summary>
     [SerializeField] private UILabel[] transportNames = null;
     [SerializeField] private UITexture[] transportTextures = null;
@@ -47,9 +48,8 @@
     }
 
     /// <summary>
-    /// Cache of loaded icons, parallel to transportTextures. Reset walks only these three slots,
-    /// and UpdateData writes texture[i] for every list entry, so TransportList is expected to hold
-    /// at most three ids.
+    /// Cache of loaded icons, parallel to transportTextures. Its length is one of the bounds on
+    /// the slot count, so at most the first three ids of TransportList are shown.
     /// </summary>
     private Texture[] texture = new Texture[3];
     /// <summary>
@@ -80,6 +80,25 @@
                 texture[i] = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of transport slots that can be filled without running past any of the arrays.
+    /// </summary>
+    private int SlotCount()
+    {
+        return Mathf.Min(texture.Length, transportTextures.Length, transportNames.Length);
+    }
+
+    /// <summary>
+    /// Hides a slot that has no transport id in the current data and drops what it showed before.
+    /// </summary>
+    private void ClearSlot(int i)
+    {
+        transportTextures[i].gameObject.SetActive(false);
+        transportTextures[i].mainTexture = null;
+        transportNames[i].text = string.Empty;
+        texture[i] = null;
     }
 
     public void UpdateData(CollectionData collectionData)
@@ -154,9 +173,17 @@
             }
         }
 
-        // Each icon is hidden first and shown again only if its texture loads.
-        for (int i = 0; i < collectionData.TransportList.Count; i++)
-        {
+        // Every slot is visited. Slots past the end of TransportList are cleared; the others are
+        // hidden first and shown again only if their texture loads.
+        int slotCount = SlotCount();
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i >= collectionData.TransportList.Count)
+            {
+                ClearSlot(i);
+                continue;
+            }
+
             transportTextures[i].gameObject.SetActive(false);
             int TransportId = collectionData.TransportList[i];
             var item = Singleton<UserManager>.Instance.GetTransportDataByIndex(TransportId);
